Snapping points that mark the same crossing can come out twice. When several grid lines meet in one place, each pair computes the crossing with slightly different floating-point noise. If that place lies close to a rounding boundary, the rounded coordinates differ by one step, so two snapping points appear almost on top of each other and each knows only some of the lines. Such a crossing should give one snapping point carrying the origins of all the lines involved. Crossings that are clearly apart must stay separate, and the rounded intersection of two single lines must not change.

The search for snapping points identifies a crossing by its rounded coordinates. Every pair of lines goes through IntersectRounded, and the resulting Point is the key into workingSet. If the key is there, both lines add their origin info to the existing SnappingPointData; if not, a new one is created. The comments say that rounding makes nearly equal points from different pairs compare equal, and the whole grouping rests on that claim.

The claim holds only away from a rounding boundary. Rounding cuts the plane into cells, and two values that differ by a hair still land in different cells when the border runs between them. Suppose Tolerance.FineDigits were 3 and three lines met near x = 2.4995, y = 1. One pair may compute x as 2.4994999 and another as 2.4995001. The present lines round these to 2.499 and 2.5, so workingSet receives two entries for one crossing, and each collects only the origins of the pairs that fell on its side.

Changing the number of digits does not cure this. Fewer digits move the boundaries and make the cells larger, but there are still boundaries, and every reported coordinate that uses the dropped digits would change as well. Comparing each new crossing with all the points found so far would remove the boundary problem, but it gives up the dictionary lookup inside a loop that already runs over every pair. I prefer to keep the rounded key as the main route and look at neighbouring keys only when a crossing's own key is still free.

For that decision the rounded values are not enough. Two keys one step apart may stand for crossings that are almost identical or for crossings nearly two steps apart, and only the first case should merge. So the loop needs the unrounded intersection, and it has to remember the unrounded intersection that created each point. I split the computation in IntersectRounded: the null checks and the call to SegmentGeometry.Intersection go into IntersectExact, and IntersectRounded rounds what that returns. Its result for a given pair stays the same, and a null line still meets the same two checks with the same identifiers, whichever of the two methods is called.

The distance for joining a neighbour is a tenth of a rounding step. Floating-point noise should be far below that, and crossings that are really separate have little chance of being pulled together. It must in any case stay below half a step, because the neighbour lookup rounds the coordinates shifted down and up by this distance. With less than half a step, a coordinate in the middle of its cell rounds to its own cell both ways, and one near a border reaches its own cell and the one next door. Combining both shifts in X and Y gives four keys, which cover every cell a close enough crossing can have, including the diagonal one at a corner.

With the same example, the first pair finds no key and stores (2.499, 1) together with its unrounded position. The second pair rounds to (2.5, 1), which is free, so the shifted values are tried. Shifting x down by 0.0001 gives 2.4994001, which rounds to 2.499, and that key exists. The stored x differs from the new one by 0.0000002, within the distance, so the second pair joins the first point and adds its origins there. If the second crossing were at x = 2.4997 instead, both shifts would still round to 2.5, and it would get its own point as it does now.

A crossing whose own key is already taken goes to that point straight away, without a distance check. For a crossing whose own key is taken, this keeps the grouping that equal rounding gives today, even for two crossings at opposite ends of one cell. Neighbours are compared with the crossing that created the point and not with later ones that joined it, so a chain of small offsets cannot drag a point along. The reported position and data origin still come from the first pair that produced the point.

What a caller notices is fewer points in the affected spots, with the surviving one holding more origins. Where two near-duplicates exist today, the position reported is the rounded one of the pair found first. The header comment promises that nearly equal points share a key, so it has to describe the neighbour rule instead.

A test should pin down lines whose crossings straddle a boundary in X, in Y and in both at once, each time expecting one point with all origins. The case with one coordinate exactly on a rounded value and the other near a border deserves its own check, since a distance of half a step would miss it. A further test should keep two crossings apart when they lie in neighbouring cells but farther apart than the joining distance.

@@ -1,7 +1,8 @@
 /*
  * Finds the snapping points of a set of grid lines by intersecting every pair of lines. Each
- * intersection is rounded to Tolerance.FineDigits, so nearly equal points found by different pairs
- * fall on one dictionary key. Each point collects the origin info of both lines of every pair that
+ * intersection is rounded to Tolerance.FineDigits and stored under the rounded point. If a nearly
+ * equal intersection was already stored across a rounding boundary, the new one joins that point
+ * instead of starting its own. Each point collects the origin info of both lines of every pair that
  * meets there. IsGridLineInWorkspace separately checks that a grid line has length and that its
  * location and both endpoints lie inside the workspace.
  */
@@ -18,15 +19,22 @@
 {
     internal static class SnappingCalculator
     {
-        public static Point? IntersectRounded(SegmentData firstGridLineData, SegmentData secondGridLineData)
+        // A tenth of a rounding step. It must stay below half a step, see FindMatchingKey.
+        private static readonly double MergeDistance = Math.Pow(10, -Tolerance.FineDigits) / 10;
+
+        private static Point? IntersectExact(SegmentData firstGridLineData, SegmentData secondGridLineData)
         {
             ValidationHelper.IsNotNull(firstGridLineData, "firstGridLineData", Component.Geometry, "{EC87E109-DB1A-4266-83F0-30C929E4E1D0}");
             ValidationHelper.IsNotNull(secondGridLineData, "secondGridLineData", Component.Geometry, "{8A46AA92-31C2-4952-B538-A633E178F858}");
-            var intersectionPoint = SegmentGeometry.Intersection(firstGridLineData, secondGridLineData, true);
+            return SegmentGeometry.Intersection(firstGridLineData, secondGridLineData, true);
+        }
+
+        public static Point? IntersectRounded(SegmentData firstGridLineData, SegmentData secondGridLineData)
+        {
+            var intersectionPoint = IntersectExact(firstGridLineData, secondGridLineData);
             if (intersectionPoint != null)
             {
-                // Rounding makes points from different pairs compare equal as dictionary keys.
-                return new Point { X = Math.Round(intersectionPoint.Value.X, Tolerance.FineDigits), Y = Math.Round(intersectionPoint.Value.Y, Tolerance.FineDigits) };
+                return RoundPoint(intersectionPoint.Value.X, intersectionPoint.Value.Y);
             }
             return null;
         }
@@ -38,6 +46,8 @@
             var items = gridLineDefinitions as IList<SnappingSegmentData> ?? gridLineDefinitions.ToList();
 
             var workingSet = new Dictionary<Point, SnappingPointData>();
+            // Holds, under the same keys, the unrounded intersection that created each point.
+            var exactPoints = new Dictionary<Point, Point>();
             for (var i = 0; i < items.Count; i++)
             {
                 var first = items[i];
@@ -46,10 +56,11 @@
                 for (var j = (i + 1); j < items.Count; j++)
                 {
                     var second = items[j];
-                    var intersectionPoint = IntersectRounded(first, second);
+                    var intersectionPoint = IntersectExact(first, second);
                     if (intersectionPoint != null)
                     {
-                        var point = intersectionPoint.Value;
+                        var exactPoint = intersectionPoint.Value;
+                        var point = FindMatchingKey(exactPoint, exactPoints);
                         SnappingPointData spd;
                         if (!workingSet.TryGetValue(point, out spd))
                         {
@@ -57,6 +68,7 @@
                             // that produced it.
                             spd = new SnappingPointData(point, first.SnapDataOrigin);
                             workingSet.Add(point, spd);
+                            exactPoints.Add(point, exactPoint);
                         }
                         spd.AddOrigin(first.SnapOriginInfo);
                         spd.AddOrigin(second.SnapOriginInfo);
@@ -64,6 +76,40 @@
                 }
             }
             return workingSet.Values.ToList();
+        }
+
+        private static Point RoundPoint(double x, double y)
+        {
+            return new Point { X = Math.Round(x, Tolerance.FineDigits), Y = Math.Round(y, Tolerance.FineDigits) };
+        }
+
+        // Returns the rounded point itself, or a neighbouring key whose stored intersection lies
+        // within MergeDistance of the given one.
+        private static Point FindMatchingKey(Point exactPoint, Dictionary<Point, Point> exactPoints)
+        {
+            var ownKey = RoundPoint(exactPoint.X, exactPoint.Y);
+            if (exactPoints.ContainsKey(ownKey))
+            {
+                return ownKey;
+            }
+            // As MergeDistance is below half a step, rounding the shifted coordinates yields every
+            // key that a close enough intersection can have.
+            var offsets = new[] { -MergeDistance, MergeDistance };
+            foreach (var offsetX in offsets)
+            {
+                foreach (var offsetY in offsets)
+                {
+                    var key = RoundPoint(exactPoint.X + offsetX, exactPoint.Y + offsetY);
+                    Point stored;
+                    if (exactPoints.TryGetValue(key, out stored)
+                        && Math.Abs(stored.X - exactPoint.X) <= MergeDistance
+                        && Math.Abs(stored.Y - exactPoint.Y) <= MergeDistance)
+                    {
+                        return key;
+                    }
+                }
+            }
+            return ownKey;
         }
 
         public static bool IsGridLineInWorkspace(GridLineData gridLine, BoundingBoxDataLight workspaceSize)
